In the first god grid, the god the player is currently changed into has no place of its own. It is ordered by cooldown, quality, level and index like every other active god, so it can sit anywhere in the list and the player has to hunt for it. The god in use should be shown at the head of the first grid, ahead of all other gods. The order of the remaining gods should stay as it is today, and so should the second grid and the state reported for each god.

The order of the first grid comes from SortInFirstGrid. It asks CompareByActive first, then goes through cooldown, quality, level and index, and the first non-zero answer decides. None of those keys asks whether the god is the one the player is changed into right now. The information exists, because GetGodState turns a non-zero mWork on an active god into NowChange, but the ordering never consults it.

The effect is easiest to see with two gods. Take A, active with mWork 1 and mQuality 2, and B, active with mWork 0 and mQuality 5, neither of them on cooldown. Under the present lines CompareByActive gives 0, the cooldown step gives 0, and the quality step decides. Assuming CompareByQuality ranks the larger value higher, as its name suggests, A.SortInFirstGrid(B) is -1. The god in use is drawn below one that is merely idle.

Cooldown can do the same thing even when quality would favour A. If A still carries a running cooldown while B has none, the cooldown key is asked before quality and probably puts B ahead. So the position of the god in use depends on values that say nothing about its being in use. This is a gap in the list of keys, and none of the existing comparisons is wrong in itself.

I want one more key, placed straight after activation and before cooldown. With it, A against B gives 0 on activation and then 1 on the new key, so A.SortInFirstGrid(B) becomes 1 and B.SortInFirstGrid(A) becomes -1. The panel calls this as rightInfo.SortInFirstGrid(leftInfo), which reverses the roles, so the higher-ranked god comes earlier in the grid. A result of 1 for the god in use is therefore the right sign.

The key needs a clear definition of "in use". Comparing mWork directly would be too loose: GetGodState calls an inactive god BeforeAct whatever its mWork holds, and a stale value there should not lift it above other inactive gods. It would also be wrong to treat a larger mWork as a higher rank, since the state logic only separates zero from everything else. The question is a yes or no, and both mIsAct and mWork have a say in it.

I could have CompareByWork call GetGodState and compare with NowChange. That would be correct, but for an active god with mWork 0 it also works out the remaining cooldown just to choose between two states the comparison does not care about. I prefer a small IsNowChange method that returns mIsAct && mWork != 0, and to let GetGodState use it in the branch where it tests mWork today. The grid and the reported state then share one rule and cannot drift apart.

That substitution does not alter what GetGodState returns. The test sits in the branch for active gods, so mIsAct is already true there and !IsNowChange() comes down to mWork == 0. Active with mWork 0 still goes on to the cooldown check, and active with mWork 1 still ends in NowChange. The fight panel switches on this state, so it matters that each god keeps the state it has now.

The new key could also go before activation with the same outcome, because a god in use is active by definition. I put it second because the order then reads naturally: active gods first, and among them the one in use. Placing it after cooldown would defeat the purpose, since a leftover cooldown could still push the god down. If several gods ever had a non-zero mWork, they would tie on this key and fall through to cooldown, quality, level and index, which keeps the order well defined.

SortInFirstGrid currently nests one level for each key, with an else that returns at every level. Another key in that shape would mean yet another level and another matching else. I write it as a flat chain instead, where each comparison runs only while the result is still 0 and the single return at the end hands back whatever was decided. For two gods that tie on the new key, the same comparisons run in the same sequence as before, so their relative order is untouched.

I leave the second grid alone. The panel sorts that one through SortInSecondGrid, and nothing about the need here concerns it. I also keep the signature of SortInFirstGrid and the meaning of its sign, so the call in the panel needs no attention. What still has to be checked is whether the panel sorts again when the player changes into another god; if it only sorts on opening, the new leader would probably appear the next time the list is built. It is also worth checking whether the panel selects the first entry by default, because that entry will now often be the god in use.

The comments have to follow. The summary above SortInFirstGrid lists the keys and would be false without the new one, and the description at the top should mention that the first grid leads with the god in use. A short summary on mWork is useful as well, since a bare int does not tell the reader that only zero versus non-zero matters.

A test should pin down the pair above in both directions, giving 1 and -1, and repeat it with a running cooldown on A to show that the new key comes first. Two idle active gods should order exactly as they did. Two inactive gods, one with a leftover mWork of 1, should tie on CompareByWork so that the later keys decide. Finally, GetGodState should give NowChange for an active god with mWork 1 and BeforeAct for an inactive one with the same value.

@@ -4,7 +4,8 @@
  * properties. GetGodCd turns mCDEndTime into seconds remaining, and GetGodState and
  * GetResetCdNeedConsume are built on it. The Compare methods each return 1 when this instance
  * ranks higher on one key, and the two Sort methods chain them into tie-breaking orders for two
- * grids.
+ * grids. The first grid leads with the god now changed into, as told by IsNowChange, ahead of
+ * every other god.
  */
 using UnityEngine;
 using ZenvaLor.Interface;
@@ -25,6 +26,9 @@
 
     public string mGodUid = string.Empty;
 
+    /// <summary>
+    /// 0 while the god is not the one changed into; any other value on an active god means it is.
+    /// </summary>
     public int mWork = 0;
 
     public long mCDStartTime = 0;
@@ -134,6 +138,15 @@
         // The fractional part is dropped before conversion, so 4.9 remaining is passed as 4.
         return LabelTool.RedString(PetTool.ConvertToSeconds((int)GetGodCd()));
     }
+    /// <summary>
+    /// True for the god the player is changed into now. An inactive god never counts, whatever its
+    /// mWork holds.
+    /// </summary>
+    public bool IsNowChange()
+    {
+        return mIsAct && mWork != 0;
+    }
+
     //获得现在节点的状态
     public LegendGodTool.ModelNowState GetGodState()
     {
@@ -148,7 +161,7 @@
             }
             else
             {
-                if (this.mWork == 0)
+                if (!IsNowChange())
                 {
                     if (GetGodCd() <= 0)
                     {
@@ -245,6 +258,25 @@
         return -1;
     }
 
+    /// <summary>
+    /// The god now changed into ranks above one that is not; two gods that are both changed into,
+    /// or both not, tie.
+    /// </summary>
+    public int CompareByWork(LegendGodInfo other)
+    {
+        bool tempIsNow_1 = IsNowChange();
+        bool tempIsNow_2 = other.IsNowChange();
+        //都在变身或者都没有变身
+        if (tempIsNow_1 == tempIsNow_2)
+            return 0;
+        //只有自己在变身
+        if (tempIsNow_1)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
     public int CompareByIndex(LegendGodInfo other)
     {
         if (this.mIndex > other.mIndex)
@@ -298,30 +330,37 @@
     }
 
     /// <summary>
-    /// Order is activation, then cooldown, quality, level and index; the first non-zero comparison
-    /// decides.
+    /// Order is activation, then the god now changed into, then cooldown, quality, level and
+    /// index; the first non-zero comparison decides.
     /// </summary>
     public int SortInFirstGrid(LegendGodInfo other)
     {
         int tempReturnNum = this.CompareByActive(other);
         if (tempReturnNum == 0)
-        {
+            tempReturnNum = CompareByWork(other);
+        if (tempReturnNum == 0)
             tempReturnNum = CompareByCd(other);
+        if (tempReturnNum == 0)
+            tempReturnNum = CompareByQuality(other);
+        if (tempReturnNum == 0)
+            tempReturnNum = CompareByLevel(other);
+        if (tempReturnNum == 0)
+            tempReturnNum = CompareByIndex(other);
+        return tempReturnNum;
+    }
+
+    /// <summary>
+    /// Order is quality, then step level, then index; the first non-zero comparison decides.
+    /// </summary>
+    public int SortInSecondGrid(LegendGodInfo other)
+    {
+        int tempReturnNum = CompareByQuality(other);
+        if (tempReturnNum == 0)
+        {
+            tempReturnNum = CompareByStepLv(other);
             if (tempReturnNum == 0)
             {
-                tempReturnNum = CompareByQuality(other);
-                if (tempReturnNum == 0)
-                {
-                    tempReturnNum = CompareByLevel(other);
-                    if (tempReturnNum == 0)
-                    {
-                        tempReturnNum = CompareByIndex(other);
-                    }
-                    else
-                        return tempReturnNum;
-                }
-                else
-                    return tempReturnNum;
+                tempReturnNum = this.CompareByIndex(other);
             }
             else
                 return tempReturnNum;
@@ -330,25 +369,4 @@
             return tempReturnNum;
         return tempReturnNum;
     }
-
-    /// <summary>
-    /// Order is quality, then step level, then index; the first non-zero comparison decides.
-    /// </summary>
-    public int SortInSecondGrid(LegendGodInfo other)
-    {
-        int tempReturnNum = CompareByQuality(other);
-        if (tempReturnNum == 0)
-        {
-            tempReturnNum = CompareByStepLv(other);
-            if (tempReturnNum == 0)
-            {
-                tempReturnNum = this.CompareByIndex(other);
-            }
-            else
-                return tempReturnNum;
-        }
-        else
-            return tempReturnNum;
-        return tempReturnNum;
-    }
 }
